The multi-select tree lets a user pick one item with a click or toggle items one by one with Ctrl+click, but Shift does nothing special: Shift+click is treated as a plain click and drops the earlier selection. Picking a long run of script lines means a Ctrl+click on each. Shift+click should select the whole run between the last item picked without Shift and the clicked one, in either direction, replacing the previous selection. Items hidden inside collapsed parents must not be picked up. Plain click and Ctrl+click, including with Shift also held, stay as they are.

The tree keeps its own selection in the attached IsItemSelected flag, because the base TreeView only knows a single selected item. When that single item changes, the handler either flips the flag on the new item, which is the Ctrl case, or falls into the plain branch, which clears every flag and sets the one on the new item. Shift is never looked at, so a Shift+click lands in the plain branch and behaves like an ordinary click.

Take five top-level lines A, B, C, D and E. The user clicks B and then Shift+clicks D. Under the present lines the second click clears B and flags D, so only D ends up selected. To get B, C and D the user has to Ctrl+click C and D separately. With the new branch the same two clicks flag B, C and D. A further Shift+click on A gives A and B, because the range is measured again from B and the former range is cleared first.

That last step is why the control needs to remember something it does not hold today: the fixed end of the range. The event arguments do carry an old value, and using it would avoid any new state, but it is only the previously selected item. In the example it would be D by the time A is clicked, and the result would be A to D instead of A and B. So I keep an anchor field, set after a plain click or a Ctrl toggle and left alone after a successful Shift range.

I also considered deriving the anchor from the flags, for example the first flagged item in the tree. That is fragile because the flag is not only set by the mouse: ScriptHandle and SubScriptExecutionHandle set and clear it directly on script lines as the current index moves. A range that started from whatever line happened to be flagged by a running script would surprise the user. The anchor therefore follows only what passes through the selection handler.

The order of the range has to be the order the user sees. AllItems already yields a parent followed by its children, so a flat list from it gives the right sequence, and positions in that list can be compared and swapped when the target is above the anchor. What it does not do is skip collapsed branches: it descends into every item whatever its expansion state. If B is collapsed and holds B1 and B2, a range from A to C over that full list would flag A, B, B1, B2 and C, including two lines nobody can see. A later action on the selection would then touch them silently.

I give AllItems an optional argument that stops it from going below an item that is not expanded, so the range becomes A, B and C. The default keeps the full walk, which matters for clearing: hidden items that were flagged before their parent was collapsed still have to lose the flag. A separate traversal for visible items would duplicate the container lookup for little gain, so one walk with a switch is the smaller step.

The anchor can be unusable. It is empty before the first pick, and it may since have been removed from the tree or ended up inside a collapsed parent. In each case the search in the expanded list finds nothing, the range method reports failure before touching any flag, and the handler falls through to the plain branch. The clicked item is then selected alone and becomes the new anchor, which is what a Shift+click does today, so there is always a sensible result.

Ctrl keeps precedence, since its branch is tested first; Ctrl and Shift held together still toggle a single item. One side effect is worth knowing: the handler runs on any change of the selected item, not just on clicks, so moving with the arrow keys while Shift is held should probably extend the range too. That matches common list behaviour and I see no reason to block it. The public static members keep their signatures, so existing callers are unaffected.

Tests should pin down a downward and an upward range, a second Shift+click that shrinks or flips the range around the same anchor, a collapsed parent in the middle, and a removed anchor falling back to one item. Keyboard.Modifiers is read statically, so such tests probably need simulated input or a manual pass. It also remains to be checked how the script operations treat a collapsed parent that is selected without its children, though a plain click can already produce that state.

@@ -9,12 +9,16 @@
 {
     /// <summary>
     /// TreeView whose items carry an attached IsItemSelected flag, so several items (script lines,
-    /// data tree nodes) can be selected at once: a click selects one item, Ctrl+click toggles it.
+    /// data tree nodes) can be selected at once: a click selects one item, Ctrl+click toggles it,
+    /// Shift+click selects everything between the last item picked without Shift and the clicked one.
     /// </summary>
     public class MultiSelectTreeView : TreeView
     {
         public static readonly DependencyProperty IsItemSelectedProperty =
             DependencyProperty.RegisterAttached("IsItemSelected", typeof(bool), typeof(MultiSelectTreeView), new FrameworkPropertyMetadata(false));
+
+        // The item last picked without Shift: the fixed end of a Shift+click range.
+        private TreeViewItem? range_anchor_;
 
         public static bool GetIsItemSelected(DependencyObject element)
         {
@@ -55,14 +59,47 @@
             {
                 SetIsItemSelected(item, !GetIsItemSelected(item));
             }
+            else if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift && SelectRange(item))
+            {
+                // The anchor stays where it is, so that a further Shift+click resizes the same range.
+                return;
+            }
             else
             {
                 ClearSelectedItems(this);
                 SetIsItemSelected(item, true);
             }
+            range_anchor_ = item;
         }
 
-        private static IEnumerable<TreeViewItem> AllItems(ItemsControl parent)
+        /// <summary>
+        /// Selects exactly the items from the range anchor to the target, whichever comes first in the tree.
+        /// Items inside collapsed parents are left out.
+        /// Returns false, with the selection unchanged, if the anchor is not among the reachable items.
+        /// </summary>
+        private bool SelectRange(TreeViewItem target)
+        {
+            List<TreeViewItem> items = AllItems(this, true).ToList();
+            int first = items.FindIndex(i => i == range_anchor_);
+            int last = items.IndexOf(target);
+            if (first < 0 || last < 0)
+                return false;
+            if (first > last)
+            {
+                (first, last) = (last, first);
+            }
+            ClearSelectedItems(this);
+            foreach (TreeViewItem item in items.GetRange(first, last - first + 1))
+            {
+                SetIsItemSelected(item, true);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The items below the parent in tree order; with expandedOnly, without the children of collapsed items.
+        /// </summary>
+        private static IEnumerable<TreeViewItem> AllItems(ItemsControl parent, bool expandedOnly = false)
         {
             foreach (object o in parent.Items)
             {
@@ -70,7 +107,9 @@
                 if (item == null)
                     continue;
                 yield return item;
-                foreach (TreeViewItem child in AllItems(item))
+                if (expandedOnly && !item.IsExpanded)
+                    continue;
+                foreach (TreeViewItem child in AllItems(item, expandedOnly))
                 {
                     yield return child;
                 }
